When the Anims or Values list on TheTimsAnimsScr is too short, the component throws an anonymous index error every frame, and everything after the failing read in that frame is skipped, including the update of AtCurrOver that the music logic depends on. Make such a setup mistake easy to find and contained. The console should say once per enable which object and list are at fault, how many entries it has and how many a full list needs. Only the step that lacks its entry should be skipped, and ResetPooosersM should no longer throw. Complete setups must behave as they do now.

The script leans on two lists filled in from outside, Anims and Values, and reads them by fixed index without checking that the entries exist. If a list is short, the read throws an ArgumentOutOfRangeException. That exception says an index is out of range, but not which object carries the bad setup, which list is short or how long it should be. With several characters in a scene, that leaves someone clicking through inspectors.

The worse part is where the exception lands. The per-frame method plays the clip, then calls PoosingM, then CurrOverM. A Values list that is too short fails inside PoosingM, so CurrOverM never runs in that frame. AtCurrOver then stays at whatever it was, although its own logic needs only Anims. The music script switches on AtCurrOver, so a missing sliding number probably shows up as wrong music, which is a long way from the real cause.

Take a Values list with four entries, indices 0 to 3. Today the left and right points are placed correctly, because they need only index 3. Then the dead zone comparison reads Values[5] and throws, on this frame and on each one after it. With the new check, PoosingM asks for index 5 first, gets a no, and returns. The console shows one message saying that Values has 4 entries but index 5 is read and that a full list has at least 7, and CurrOverM goes on to record the personality.

The second example is a list of six entries on an object with a BoxCollider, in the normal moving mode and outside the dead zone. Today the position is moved first and the exception comes afterwards, at Values[6], when the collider center is set. So the object does creep to its target, throwing all the way there. After the change it slides just the same, the collider center is left alone, and the missing index 6 is reported once.

I considered validating everything in OnEnable and switching the component off when a list is short. It is simpler, but it punishes setups that work today. An object without a BoxCollider never reads index 6, so six entries are enough for it. A character that only ever plays the first clip, uncrowned, gets by with a single Anims entry, because the first branch of CurrOverM matches and the second is not evaluated. Switching off would also stop the animation over a missing sliding value. Checking at the point of use keeps all of those working and silent.

Catching the exception around the per-frame work is the other obvious route, and I don't like it. It would hide unrelated faults, and it still wouldn't know which list was short without more bookkeeping. A small question asked before each read, which answers whether the entry exists and reports if it doesn't, says exactly what is wrong. Anims and Values can share it, each with its own full count: two for Anims, since CurrOverM compares indices 0 and 1, and seven for Values, since index 6 is the highest one used.

Reporting has to be limited, or one flood simply replaces another. I remember the names of the lists already reported and clear that memory in OnEnable. Each list then gets one message per enable, and toggling the component after a repair attempt gives a fresh answer. The clearing must come before the points are placed, because placing them can itself report a missing index 3. Passing the component as the log context also lets the editor highlight the right object.

OnEnable and ResetPooosersM contain the same placement arithmetic, and both need the guard on index 3. Having OnEnable call ResetPooosersM gives one guarded copy instead of two. A cutscene script calls ResetPooosersM directly; with a short list that call currently throws into the cutscene code, and afterwards it reports and leaves the points where they were. If index 3 is missing, index 5 is missing too, so PoosingM returns before it can slide toward points that were never set.

For the clips, a missing entry at CurrAnim means MakePlayM is not called and whatever is playing carries on. Crowned still decides whether " X" is appended, so the name passed on is the same as before for any entry that exists. In CurrOverM a missing entry counts as not playing, and AtCurrOver keeps its value, as it does when neither plain clip is playing.

A test should pin down four things. Full lists should produce no message and the same movement. Four Values entries should give exactly one message over many frames while AtCurrOver still follows the clip. Six entries should be silent without a collider and give one message with it, with the object moving in both cases. Finally, disabling and enabling a faulty object should report again.

@@ -64,12 +64,11 @@
         Spritter = GetComponent<tk2dSprite>();
         Minator = GetComponent<tk2dSpriteAnimator>();
 
-        Vector3 TheCurrentPos = transform.position;
+        ReportedLists.Clear();
 
         // Values[3] is the half-width along transform.right; for example, at x 0 facing world
         // right with Values[3] 2, LeftPos.x is −2 and RightPos.x is 2.
-        LeftPos = TheCurrentPos + (-transform.right * Values[3].ParamValue);
-        RightPos = TheCurrentPos + (transform.right * Values[3].ParamValue);
+        ResetPooosersM();
 
     }
 
@@ -99,13 +98,10 @@
 
         }
 
-        if (!Crowned) {
-
-            MakePlayM(Anims[CurrAnim].Text);
-
-        } else {
-
-            MakePlayM(Anims[CurrAnim].Text + " X");
+        // Without an entry for CurrAnim, whatever is playing carries on.
+        if (HasAnimM(CurrAnim)) {
+
+            MakePlayM(Crowned ? Anims[CurrAnim].Text + " X" : Anims[CurrAnim].Text);
 
         }
 
@@ -120,11 +116,11 @@
     /// </summary>
     void CurrOverM() {
 
-        if(Minator.IsPlaying(Anims[0].Text)) {
+        if(HasAnimM(0) && Minator.IsPlaying(Anims[0].Text)) {
 
             AtCurrOver = Personalities.TimOver;
 
-        } else if (Minator.IsPlaying(Anims[1].Text)) {
+        } else if (HasAnimM(1) && Minator.IsPlaying(Anims[1].Text)) {
 
             AtCurrOver = Personalities.TimboldtOver;
 
@@ -137,10 +133,55 @@
     /// </summary>
     public void ResetPooosersM() {
 
+        if (!HasValueM(3)) {
+
+            return;
+
+        }
+
         Vector3 TheCurrentPos = transform.position;
 
         LeftPos = TheCurrentPos + (-transform.right * Values[3].ParamValue);
         RightPos = TheCurrentPos + (transform.right * Values[3].ParamValue);
+
+    }
+
+    // Names of the lists already reported as too short since the last enable.
+    List<string> ReportedLists = new List<string>();
+
+    bool HasAnimM(int Index) {
+
+        return HasEntryM("Anims", Anims.Count, Index, 2);
+
+    }
+
+    bool HasValueM(int Index) {
+
+        return HasEntryM("Values", Values.Count, Index, 7);
+
+    }
+
+    /// <summary>
+    /// Tells whether a list reaches Index. A list that is too short is logged once per enable.
+    /// </summary>
+    bool HasEntryM(string ListName, int ListCount, int Index, int FullCount) {
+
+        if (Index < ListCount) {
+
+            return true;
+
+        }
+
+        if (!ReportedLists.Contains(ListName)) {
+
+            ReportedLists.Add(ListName);
+
+            Debug.LogError("TheTimsAnimsScr on " + gameObject.name + ": " + ListName + " has " + ListCount
+                + " entries but index " + Index + " is read; a full list has at least " + FullCount + ".", this);
+
+        }
+
+        return false;
 
     }
 
@@ -273,6 +314,13 @@
 
         }
 
+        // A list that reaches index 5 also holds 3 and 4; without it nothing slides.
+        if (!HasValueM(5)) {
+
+            return;
+
+        }
+
         // Values[5] is a dead zone around the target. Values[4] is the fraction of the gap closed
         // per frame, so 0.1 moves 10% each frame. The collider center shifts by (midpoint − old
         // x)·Values[6]·0.5.
@@ -286,7 +334,7 @@
 
                     float Centrum = Mathf.Lerp(LeftPos.x, RightPos.x, 0.5f);
 
-                    if (gameObject.GetComponent<BoxCollider>()) {
+                    if (gameObject.GetComponent<BoxCollider>() && HasValueM(6)) {
 
                         gameObject.GetComponent<BoxCollider>().center = new Vector3((Centrum - Pooser) * Values[6].ParamValue * 0.5f, 0f, 0f);
 
